The schedule dialog's result is pinned by a single moment: 6 May 2030 at 14:30. Nothing checks how it behaves at the edges of a day or of the calendar, such as midnight, one minute before midnight on New Year's Eve, or a leap day. Nothing checks that two choices within the same minute give the same schedule while the next minute gives a later one. Since every deployment schedule passes through this value, the tests should cover several dates and times and pin the one-minute resolution, not a single sample.

Today the schedule test builds a `ScheduleDeployment`, sets `dateTimePickerDate` to 2030-05-06 01:02:03 and `dateTimePickerTime` to 2000-01-01 14:30:45. It expects `ScheduleData` to equal the OLE Automation date of 2030-05-06 14:30:00. That single case shows the split: the date comes from the first picker and the time of day from the second, with seconds dropped. It cannot tell that rule apart from code that only happens to work at mid-afternoon in May. An off-by-one hour or a date taken from the wrong picker at midnight would both still pass.

What is missing is breadth. I want the same rule checked at moments where such slips show: 00:00:00 on 1 January, 23:59:59 on 31 December, noon plus 30 seconds on 29 February 2032, and an ordinary morning with a single-digit minute and second. I also want the resolution pinned directly. Two times in the same minute must yield identical values, and the next minute must yield a value exactly one minute of days higher, 1/1440.

Setting both pickers and reading `ScheduleData` would now repeat in several tests, so I move it into a private static helper. It takes the date and the time, sets the two named pickers and returns the result. The existing test keeps its exact values and assertion but goes through the helper. No check is loosened.

For the calendar cases I use a Theory with InlineData. DateTime cannot appear in an attribute, so the inline data is year, month, day, hour, minute and second as ints. In each case the first picker gets a different time of day (23 − hour, 59 − minute, 59 − second) and the second picker gets the fixed date 2000-01-01. That way a leak from either picker changes the result. Since 59 − minute never equals minute for an integer, the date picker's minute always differs. Take the 31 December 2030 case with 23:59:59: the date picker holds 2030-12-31 00:00:00, the time picker holds 2000-01-01 23:59:59, and the expected value is the OA date of 2030-12-31 23:59:00. If the seconds were rounded rather than dropped, the result would fall at midnight of 2031-01-01, a full minute later and in the next year. This case catches exactly that. For 2030-01-01 00:00:00, the date picker holds 23:59:59 and the expected value is the whole-day OA number for 1 January 2030, with no fraction.

The resolution test fixes the date at 2030-05-06. It first compares 09:15:00 with 09:15:59 and expects equal doubles. It then compares 09:16:00 against 09:15:00 and expects a difference of 1.0 / 1440 to nine decimal places. ToOADate works from whole milliseconds, and whole minutes are exact there, so any error is far below that precision. The xUnit overload with a precision argument is already in the library the file uses, so no import changes.

I considered widening the other dialog tests instead, for example `SheduleOperation = true` on the selection dialog. Those would rest on behaviour these tests do not establish. The licence refusal test stays exactly as it is. Extending the schedule dialog's cases rests only on the rule the existing comment already states.

The file header says the tests cover "the schedule dialog's result" and that schedules are compared as OLE dates by range. I extend that sentence to say the result is checked at several calendar moments and that a minute is 1/1440 of a day, and reflow the paragraph. The helper goes beside `Banner`, the other small helper at the top. The new tests follow the existing schedule test at the end of the class.

Edge cases still to watch: the leap-day date must be valid in the year given, which is why the year is 2032. The DateTimePicker defaults to a minimum date of 1753, well below every value used. Nothing else in the file calls the helper or depends on these tests, so callers notice only the additional test cases.

@@ -1,10 +1,10 @@
 /*
  * Covers the deployment paths of the Computers page: deploying all, the banner that flags pending
  * computers, the licence refusal on every deploy and schedule entry, the dialog that picks pending
- * computers by policy, and the schedule dialog's result. The console tests open a page with the
- * given data files, call handlers by name and then read stored records, list rows or dialog
- * controls. Schedules are compared as OLE Automation dates, doubles counting days, so moments can
- * be checked by range.
+ * computers by policy, and the schedule dialog's result at several moments of the calendar. The
+ * console tests open a page with the given data files, call handlers by name and then read stored
+ * records, list rows or dialog controls. Schedules are compared as OLE Automation dates, doubles
+ * counting days, so moments can be checked by range and one minute is 1/1440 of a day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
             Ui.WaitFor(() => console.Page.ShowDeploymentBanner != "");
             Ui.Pump();
             return console.Field<Panel>("panelBand").Visible;
+        }
+
+        /// <summary>
+        /// Sets the schedule dialog's date and time pickers and returns the moment it reports.
+        /// </summary>
+        private static double Schedule(DateTime date, DateTime time)
+        {
+            ScheduleDeployment schedule = new ScheduleDeployment();
+            Ui.Field<DateTimePicker>(schedule, "dateTimePickerDate").Value = date;
+            Ui.Field<DateTimePicker>(schedule, "dateTimePickerTime").Value = time;
+            return schedule.ScheduleData;
         }
 
         [Fact]
@@ -220,12 +231,35 @@
         [Fact]
         public void ScheduleDeploymentReturnsTheChosenMomentAsAnOleDate()
         {
-            ScheduleDeployment schedule = new ScheduleDeployment();
-            Ui.Field<DateTimePicker>(schedule, "dateTimePickerDate").Value = new DateTime(2030, 5, 6, 1, 2, 3);
-            Ui.Field<DateTimePicker>(schedule, "dateTimePickerTime").Value = new DateTime(2000, 1, 1, 14, 30, 45);
+            double scheduled = Schedule(new DateTime(2030, 5, 6, 1, 2, 3), new DateTime(2000, 1, 1, 14, 30, 45));
             // The date comes from the first picker and the time of day from the second. The first
             // picker's time and the seconds are dropped.
-            Assert.Equal(new DateTime(2030, 5, 6, 14, 30, 0).ToOADate(), schedule.ScheduleData);
+            Assert.Equal(new DateTime(2030, 5, 6, 14, 30, 0).ToOADate(), scheduled);
+        }
+
+        [Theory]
+        // Year, month, day and time of day of the chosen moment. Its seconds are always dropped.
+        [InlineData(2030, 1, 1, 0, 0, 0)]
+        [InlineData(2030, 12, 31, 23, 59, 59)]
+        [InlineData(2032, 2, 29, 12, 0, 30)]
+        [InlineData(2031, 7, 15, 8, 5, 1)]
+        public void ScheduleDeploymentKeepsTheDateAndTheMinuteAcrossTheCalendar(int year, int month, int day, int hour, int minute, int second)
+        {
+            // The date picker carries another time of day and the time picker another date, so
+            // neither can leak into the result.
+            double scheduled = Schedule(new DateTime(year, month, day, 23 - hour, 59 - minute, 59 - second), new DateTime(2000, 1, 1, hour, minute, second));
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0).ToOADate(), scheduled);
+        }
+
+        [Fact]
+        public void ScheduleDeploymentMomentsInOneMinuteAreEqualAndTheNextMinuteIsOneMinuteLater()
+        {
+            DateTime date = new DateTime(2030, 5, 6);
+            double first = Schedule(date, new DateTime(2000, 1, 1, 9, 15, 0));
+            // Any second of the same minute gives the same schedule.
+            Assert.Equal(first, Schedule(date, new DateTime(2000, 1, 1, 9, 15, 59)));
+            // The next minute lies exactly 1/1440 of a day later.
+            Assert.Equal(1.0 / 1440, Schedule(date, new DateTime(2000, 1, 1, 9, 16, 0)) - first, 9);
         }
     }
 }
